Saving the storage vault list accepts whatever the rows hold. A vault that has just been added has no folder path, yet Save writes it out and closes, leaving a vault with nowhere to store data. Two vaults can also end up with the same name or folder unnoticed, and adding two on one day gives them identical names.

Save should refuse a newly entered blank name or path and show which vault is meant. It should ask before saving a newly introduced duplicate. Added vaults should start with distinct names. Values that were already stored must not block anyone.

Save starts writing at once. Its first act is to create the list of new guids, and its second is to take the queued guids out of `_destinations`. No point comes before that at which the rows are looked at as a whole, so whatever the user has typed, or has not typed, goes through to the callback and the window closes.

The easiest way to hit this is the add command. `AddVault` creates a row with `Changed = true`, a guid, a default name and `CanEditPassword`, but it never sets `SharePath`. The comment there even says that Save adds such rows although they were never edited. Pressing add and then save therefore stores a vault without a folder. The caller passes in the user profile's own destinations, so the result lands in that profile.

The second gap is vaults that cannot be told apart. The default name is a caption, the short date and a parenthesised marker, so two vaults added on the same day get exactly the same text. Nothing compares folders either: one row with `D:\Backups` and another with `d:\backups\` are saved side by side without a word.

I want the check to sit at the very top of `Save`, before the removals. `_destinations` is the caller's dictionary and is modified in place, so a refusal halfway through would leave it partly changed while the window is still open. With `ConfirmVaults` first, a refused save touches nothing: the queued guids stay queued, and the user can correct the row and save again.

Blank values and shared values deserve different treatment. A vault with no name or no folder is simply unfinished, so a warning and a stop are right. A shared folder is only suspicious. A profile probably covers more than one machine, and `D:\Backups` on two of them would be two separate places. Refusing that outright would take away something that works today, so I ask a yes/no question, in the same manner as the removal prompt, and treat anything but Yes as a no.

The subtle part is what is already stored. The list holds every destination whose type is not 1000, and some of those probably keep their data somewhere other than a local folder and so have an empty path. If I demanded a path from every changed row, the user could no longer rename such a vault. The same goes for an account that already has two vaults with one name: changing a password on one of them should not raise a question about something the user did not do.

One option is to look at the destination type and demand a path only for some types. That needs knowledge of the type numbers, and it still would not cover duplicates that are already stored. Comparing with the stored value solves both. `HasNewName` and `HasNewSharePath` return true when the guid is absent from `_destinations`, or when the row's value differs from the stored one. Only such values can stop a save or cause a question. Null and whitespace count as equal there, because an emptied text field may well turn a stored null into an empty string.

For the duplicates I group the rows instead of comparing each row with all the others. A pairwise search reports two new rows twice, once from each side. A group appears once, whatever its size, and it is reported only if at least one member has a newly entered value. All findings go into a single question, so the user answers once. Removed rows have already left `Vaults`, so a new vault can take over the folder of a vault removed in the same session without a prompt.

Take a freshly added row with `SharePath` null. At present Save goes straight on to the removals and the write, and the window closes. With the check, the guid is not in `_destinations`, so `HasNewSharePath` is true, and the path is blank. The row becomes `SelectedVault`, the warning names it, and `Save` returns before `newVaults` is even created.

Now take a stored vault with `D:\Backups` and a new one with `d:\backups\`. Today both are simply saved. With the check, `ToComparablePath` turns them into `D:\Backups` and `d:\backups`, and the case-insensitive grouping puts them together. The group has two members, one of them new, so the question shows the folder and both vault names. Yes goes on to the save as before; No leaves the window open. The normalised form serves only for comparison, and the path is written as the user typed it.

The default name has to change along with this, otherwise adding two vaults on one day and keeping their default names would lead to a question caused by the program itself. `CreateVaultName` keeps today's text when it is free and otherwise appends 2, 3 and so on until no row uses it. The first vault added on a day thus looks the same as now. The names are compared trimmed and without regard to case, as in the duplicate check, so the two rules cannot disagree.

The message texts are a compromise. The existing prompt takes its wording from `Texts`, and the new sentences probably belong there too once they are translated. I keep them as private constants next to the fields, where they are easy to find and move. The dialogs go through `IMessageManager` with the same four arguments as the removal prompt, and it is resolved only when there is something to say, so a clean save needs no dialog service.

Some comments have to follow. The opening description of `Save`, the remark that removals run first, and the remark in `AddVault` about unedited rows would all be wrong or misleading afterwards. The public commands, the constructor and the callback's signature need no change, so the caller goes on compiling as it is.

Tests should pin down that a new row without a path neither calls the callback nor alters the dictionary, even with a removal queued, and that the row ends up selected. A stored vault with an empty path must still be renamable without any dialog, and a password change on one of two stored namesakes must stay silent. A new duplicate folder should produce one question, with No keeping everything and Yes saving. Finally, adding twice in a row should give two different names, the first of them in today's form.

@@ -2,7 +2,9 @@
  * Edits the storage vaults held in a destination dictionary and writes changes back only when the
  * user saves. The constructor turns every destination whose type is not 1000 into a VaultModel,
  * sorts the rows by name and selects the first. Remove only records the guid and drops the row.
- * Save applies the recorded removals, copies changed rows onto existing destinations or adds new
+ * Save first checks the names and paths entered since loading: a blank one stops it, and one used
+ * by several rows needs the user's consent. It then applies the recorded removals, copies changed
+ * rows onto existing destinations or adds new
  * ones, hands the dictionary and the new guids to the save callback, then closes. The dictionary
  * passed in is the one Save modifies.
  */
@@ -75,6 +77,13 @@
         /// </summary>
         private readonly List<string> _removedVaults = new List<string>();
 
+        // Messages shown when the rows are checked before saving.
+        private const string MissingNameText = "The selected storage vault has no name. Please enter one before saving.";
+        private const string MissingPathText = "The storage vault \"{0}\" has no folder path. Please enter one before saving.";
+        private const string SharedNameText = "The name \"{0}\" is used by {1} storage vaults.";
+        private const string SharedPathText = "The folder \"{0}\" is used by several storage vaults: {1}.";
+        private const string SaveAnywayText = "Do you want to save anyway?";
+
         private void Remove()
         {
             // Without a selection the command does nothing.
@@ -90,8 +99,11 @@
 
         private void Save()
         {
+            // The check comes before any write, so a refused save leaves the caller's dictionary
+            // and the queued removals as they are.
+            if (!ConfirmVaults()) return;
             var newVaults = new List<string>();
-            // Removals run first. A guid missing from the dictionary, such as a vault added and
+            // Removals are written first. A guid missing from the dictionary, such as a vault added and
             // removed in the same session, makes Dictionary.Remove return false and is skipped.
             _removedVaults.ForEach(g => _destinations.Remove(g));
             // Only rows with Changed set are written; unedited rows leave their destinations as
@@ -136,18 +148,109 @@
             TryCloseAsync();
         }
 
+        /// <summary>
+        /// Checks the values entered since loading. A blank name or path stops the save; a name or
+        /// path used by several rows is left to the user to decide.
+        /// </summary>
+        /// <returns>True when the rows may be saved.</returns>
+        private bool ConfirmVaults()
+        {
+            foreach (var v in Vaults)
+            {
+                var problem = FindMissingValue(v);
+                if (problem == null) continue;
+                // The row is selected so that the user sees which one the message is about.
+                SelectedVault = v;
+                IoC.Get<IMessageManager>().Show(problem, Captions.StorageVaults, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // All duplicates go into one question, so the user answers only once.
+            var duplicates = FindSharedNames().Concat(FindSharedPaths()).ToList();
+            if (duplicates.Count == 0) return true;
+            duplicates.Add(SaveAnywayText);
+            var result = IoC.Get<IMessageManager>().Show(string.Join(Environment.NewLine, duplicates), Captions.StorageVaults, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the message for a newly entered blank name or path, or null if there is none.
+        /// </summary>
+        private string FindMissingValue(VaultModel vault)
+        {
+            if (HasNewName(vault) && string.IsNullOrWhiteSpace(vault.Name)) return MissingNameText;
+            if (HasNewSharePath(vault) && string.IsNullOrWhiteSpace(vault.SharePath)) return string.Format(MissingPathText, vault.Name);
+            return null;
+        }
+
+        private IEnumerable<string> FindSharedNames()
+        {
+            // Duplicates that were all stored before are not reported; at least one must be new.
+            return Vaults.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 && g.Any(HasNewName))
+                .Select(g => string.Format(SharedNameText, g.Key, g.Count()));
+        }
+
+        private IEnumerable<string> FindSharedPaths()
+        {
+            return Vaults.Where(x => !string.IsNullOrWhiteSpace(x.SharePath))
+                .GroupBy(x => ToComparablePath(x.SharePath), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 && g.Any(HasNewSharePath))
+                .Select(g => string.Format(SharedPathText, g.First().SharePath, string.Join(", ", g.Select(x => x.Name))));
+        }
+
+        // A value counts as new when its vault is not stored yet or the stored value differs. Stored
+        // vaults without a path can therefore still be renamed.
+        private bool HasNewName(VaultModel vault)
+        {
+            return !_destinations.TryGetValue(vault.Guid, out var stored) || !IsSameValue(stored.Description, vault.Name);
+        }
+
+        private bool HasNewSharePath(VaultModel vault)
+        {
+            return !_destinations.TryGetValue(vault.Guid, out var stored) || !IsSameValue(((LocalDestinationLocation)stored).LocalcopyPath, vault.SharePath);
+        }
+
+        private static bool IsSameValue(string stored, string current)
+        {
+            // Null and blank are equal here, since an emptied text field may turn one into the other.
+            return string.Equals(stored, current) || (string.IsNullOrWhiteSpace(stored) && string.IsNullOrWhiteSpace(current));
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            // Used for comparing only; the path is stored as the user typed it.
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
         private void AddVault()
         {
-            // New rows start with tracking on and Changed already true, so Save adds them even if
-            // never edited. The Guid generated here becomes the dictionary key.
+            // New rows start with tracking on and Changed already true, so Save always considers
+            // them, but it refuses them until a path is entered. The Guid generated here becomes
+            // the dictionary key.
             Vaults.Add(new VaultModel
             {
                 TrackChanges = true,
                 Guid = System.Guid.NewGuid().ToString(),
                 Changed = true,
-                Name = Captions.NewStorage + DateTime.Now.ToShortDateString() + Strings.OpeningParenthesis + Strings.NewParentheses + Strings.ClosingParenthesis,
+                Name = CreateVaultName(),
                 CanEditPassword = true
             });
+        }
+
+        /// <summary>
+        /// Builds the default name of a new vault and numbers it if another row already uses it.
+        /// </summary>
+        private string CreateVaultName()
+        {
+            var baseName = Captions.NewStorage + DateTime.Now.ToShortDateString() + Strings.OpeningParenthesis + Strings.NewParentheses + Strings.ClosingParenthesis;
+            var usedNames = new HashSet<string>(Vaults.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name.Trim()); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
         }
 
         private void ClearPassword()
